The row binding for the user settings list repeats itself in a way that makes it hard to change safely. The "parse a color only if one is given" rule is written out twice, once for the background and once for the text. The two image views are looked up and filled in both branches of the name check, so each view id appears twice. Count also goes through a LINQ call where the list's own count would do. I want the same rows drawn with the same colors, text and icons, written once per rule, so future tweaks touch one place.

Right now GetView does four jobs in a row. It picks or inflates the row view. It applies two optional colors. It writes the name. It sets two icons whose resource ids depend on whether the name is empty. Each job is written longhand, and two of them are written twice.

The color rule is the clearest case. The background block checks `string.IsNullOrEmpty(item.BackgroundColor)` and then calls `view.SetBackgroundColor(Color.ParseColor(...))`. The text block checks `string.IsNullOrEmpty(item.TextColor)` and then calls `txtView.SetTextColor(Color.ParseColor(...))`. Only the source string and the target setter differ. The comment about `Color.ParseColor` throwing on unreadable text sits on the first copy only, even though it applies to both. I want one small static helper that takes the color text and an `Action<Color>`. It parses and applies only when the text is non-empty. Both call sites then pass the setter as a method group. `SetTextColor` has overloads, but only the one taking a `Color` matches `Action<Color>`, so the conversion picks it without ambiguity. `System` is already imported, so `Action` needs no new using.

The icon part duplicates even more. Both branches of the name check do `view.FindViewById<ImageView>(...)` for `iconUserMenuImageView` and `selectUserMenuImageView`. The branches differ only in the resource id: `item.IcnNameSetting` and `item.IcnNameSelect` when there is a name, `int.MinValue` for both when there is not. I plan to compute the emptiness test once as a local, pick each id with a conditional expression, and push the lookup-and-set into a second tiny helper that takes the row view, the image view id and the resource id. Then each image view id appears once, and the `int.MinValue` fallback is visible in the same line as the real icon it replaces. The existing comment about `int.MinValue` stays true, so I keep it above the new lines.

I could instead fold the `if`/`else` into a single branch that only chooses the two ids and then does the two lookups below it. That removes the duplicated lookups too, but it still needs four lines of declarations and a branch. The conditional expression with a helper is shorter and reads as "this view gets this id". I also considered a view-holder object kept in the row's tag to avoid repeated `FindViewById` calls. That changes how rows are recycled, which is a different concern, so it is not what I'm after here.

The inflation step is a plain null fallback written as `var view = convertView;` followed by an `if` that reassigns it. A `??` expression says the same thing in one statement. Both operands are `View`, so the local's type does not change. The comment about recycled rows still holds, so it stays above the new line.

`Count` calls `list.Count()`, the LINQ extension, on a `List<SettingTableItem>`. The list already exposes a `Count` property, so the extension call is an indirection with no purpose. The null check in front of it stays exactly as it is, so a null list still reports zero rows. I leave the `System.Linq` import alone. It costs nothing, and I don't want to strip imports just because this one use goes away.

Behaviour has to stay identical, so the ordering matters. The background color is still applied before the text view is looked up. The text color is still applied before `txtView.Text = item.Name`. The icons are still set last, icon first and then select. An unparseable non-empty color still throws from `Color.ParseColor` exactly as before, because the helper calls it the same way under the same condition. One small shift is that `item.IcnNameSetting` is now read before the image view lookup instead of after it. Both are plain reads with no interplay, so nothing observable changes.

Take an item with BackgroundColor "#FFFFFF", TextColor empty and Name "Profile". Under the present lines the background is set to white, the text color check fails so the color is left as it was, the text becomes "Profile", and the two image views get `IcnNameSetting` and `IcnNameSelect`. Under the new lines `ApplyColor("#FFFFFF", view.SetBackgroundColor)` sets white. `ApplyColor("", txtView.SetTextColor)` does nothing. `hasName` is true, so the two `SetIcon` calls pass the same two ids.

Now take an item with Name empty and both colors null. Today neither color block runs, the text becomes empty, and the `else` branch passes `int.MinValue` to both image views. With the change both `ApplyColor` calls return without parsing, `hasName` is false, and both `SetIcon` calls receive `int.MinValue`. The result matches.

The constructor, the indexer, `GetItemId` and the public signatures are untouched. The home page activity constructs the adapter with itself and its list of setting items, and that call keeps compiling and behaving the same. The helpers are private and static, so they add nothing to the adapter's surface.

A test should bind a row for each of the two example items and check four things: the background and text colors that end up on the views, the text, and the resource ids handed to the two image views. That includes `int.MinValue` for the empty-name case. It should also confirm that a non-empty invalid color string still throws, so the helper doesn't quietly swallow the error. Finally, `Count` on a null list should still return zero and on a three-item list three.

@@ -42,7 +42,7 @@
         {
             get
             {
-                return (list == null) ? 0 : list.Count();
+                return (list == null) ? 0 : list.Count;
             }
         }
 
@@ -54,46 +54,41 @@
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             var item = this[position];
-            var view = convertView;
 
             // The layout is inflated only when the ListView has no recycled row to hand back;
             // otherwise the old row is rewritten below.
-            if (view == null)
-            {
-                view = context.LayoutInflater.Inflate(Resource.Layout.UserSettingCell, null);
-            }
+            var view = convertView ?? context.LayoutInflater.Inflate(Resource.Layout.UserSettingCell, null);
 
             //background color
-            if (!string.IsNullOrEmpty(item.BackgroundColor))
-            {
-                // Only a non-empty color string is parsed, since Color.ParseColor throws on text
-                // it can't read.
-                view.SetBackgroundColor(Color.ParseColor(item.BackgroundColor));
-            }
+            ApplyColor(item.BackgroundColor, view.SetBackgroundColor);
 
             //text color
             var txtView = view.FindViewById<TextView>(Resource.Id.nameUserMenuTextView);
-            if (!string.IsNullOrEmpty(item.TextColor))
-            {
-                txtView.SetTextColor(Color.ParseColor(item.TextColor));
-            }
+            ApplyColor(item.TextColor, txtView.SetTextColor);
 
             txtView.Text = item.Name;
             // A null or empty name passes int.MinValue as the resource id to both image views
             // instead of the item's icons.
-            if (!string.IsNullOrEmpty(item.Name))
-            {
-                view.FindViewById<ImageView>(Resource.Id.iconUserMenuImageView).SetImageResource(item.IcnNameSetting);
-                view.FindViewById<ImageView>(Resource.Id.selectUserMenuImageView).SetImageResource(item.IcnNameSelect);
-            }
-            else
-            {
-                view.FindViewById<ImageView>(Resource.Id.iconUserMenuImageView).SetImageResource(int.MinValue);
-                view.FindViewById<ImageView>(Resource.Id.selectUserMenuImageView).SetImageResource(int.MinValue);
-            }
-
+            var hasName = !string.IsNullOrEmpty(item.Name);
+            SetIcon(view, Resource.Id.iconUserMenuImageView, hasName ? item.IcnNameSetting : int.MinValue);
+            SetIcon(view, Resource.Id.selectUserMenuImageView, hasName ? item.IcnNameSelect : int.MinValue);
 
             return view;
         }
+
+        // Only a non-empty color string is parsed, since Color.ParseColor throws on text
+        // it can't read.
+        private static void ApplyColor(string colorText, Action<Color> apply)
+        {
+            if (!string.IsNullOrEmpty(colorText))
+            {
+                apply(Color.ParseColor(colorText));
+            }
+        }
+
+        private static void SetIcon(View view, int imageViewId, int resourceId)
+        {
+            view.FindViewById<ImageView>(imageViewId).SetImageResource(resourceId);
+        }
     }
 }
